The group symbol preview disappears when its colour matches the background it is drawn on. This happens, for example, with a user-chosen RGB equal to the dialog background. Callers should be able to ask for a thin contrasting outline around the symbol so it stays legible. Existing drawing must not change.

`Dibujar` paints the symbol only in the colour `c`. It uses a 1.5-wide pen for the outline and the cross, and a solid brush for the fills. The filled-only variants have no stroke at all, just `FillRectangle` or `FillEllipse` of `figura`. `ColorDe` only swaps in a default colour when the group uses colour 7. Any other RGB is drawn as chosen. So a group whose colour equals or nearly equals the surface behind the preview becomes invisible. The dialog already passes the theme foreground as its default, which shows the preview is meant to follow the theme. Nothing, though, protects against a user colour that blends in.

I want an optional `Color? contorno` parameter that defaults to null, so the existing four-argument call from the style dialog compiles and renders exactly as today. When a colour is given, a wider stroke in that colour goes underneath the normal drawing. It is drawn before any fill or stroke in `c`, so the real symbol paints over its centre and only a rim remains. The rim follows the same geometry: rectangle or ellipse on `figura` depending on `cuadrado`, plus the two cross lines for the cross variants. I prefer this to a background swatch or tinting the colour, because it keeps the user's exact colour visible and hugs the shape rather than the whole box.

The halo pen is 3.5 wide, which is the 1.5 stroke plus one pixel each side. Default flat caps mean the cross halo does not extend past `lado`, so nothing spills beyond the box ends. Take a 40×40 box at the origin: `cx` is 20, `lado` 20 and `radio` 15. Today the `CirculoCruz` outline stroke covers radius 14.25 to 15.75, and only the cross arms reach beyond it. With a contour colour, the halo spans 13.25 to 16.75, leaving one pixel of contrast on each side of the stroke. For the plain `Cuadrado`, the fill reaches 15 from centre and the halo adds a 1.75-pixel rim outside it. The halo is drawn after `SmoothingMode` is set to antialias, so it restores like the rest.

A test should pin down two things. With `contorno` null, the rendered bitmap is identical to today's. With a contour colour, pixels just outside `figura` take that colour while the interior stays `c`.

@@ -15,8 +15,12 @@
     public static Color ColorDe(EstiloGrupo e, Color colorPorDefecto) =>
         e.ColorPorDefecto ? colorPorDefecto : Color.FromArgb(e.R, e.G, e.B);
 
-    /// <summary>Dibuja el símbolo centrado en <paramref name="caja"/>.</summary>
-    public static void Dibujar(Graphics g, Rectangle caja, SimboloPunto s, Color c)
+    /// <summary>
+    /// Dibuja el símbolo centrado en <paramref name="caja"/>. Si se indica
+    /// <paramref name="contorno"/>, se traza por debajo un borde de ese color para que el
+    /// símbolo se distinga de un fondo de color parecido.
+    /// </summary>
+    public static void Dibujar(Graphics g, Rectangle caja, SimboloPunto s, Color c, Color? contorno = null)
     {
         var suavizado = g.SmoothingMode;
         g.SmoothingMode = SmoothingMode.AntiAlias;
@@ -26,6 +30,22 @@
         float radio = lado * 0.75f;
         var figura = new RectangleF(cx - radio, cy - radio, radio * 2, radio * 2);
         bool cuadrado = s == SimboloPunto.CuadradoCruz || s == SimboloPunto.Cuadrado;
+
+        if (contorno is Color halo)
+        {
+            // Un trazo más ancho por debajo: el símbolo lo tapa por dentro y queda un borde
+            // de un píxel a cada lado.
+            using var plumaHalo = new Pen(halo, 3.5f);
+            if (cuadrado)
+                g.DrawRectangle(plumaHalo, figura.X, figura.Y, figura.Width, figura.Height);
+            else
+                g.DrawEllipse(plumaHalo, figura);
+            if (s == SimboloPunto.CirculoCruz || s == SimboloPunto.CuadradoCruz)
+            {
+                g.DrawLine(plumaHalo, cx - lado, cy, cx + lado, cy);
+                g.DrawLine(plumaHalo, cx, cy - lado, cx, cy + lado);
+            }
+        }
 
         using var pluma = new Pen(c, 1.5f);
         using var relleno = new SolidBrush(c);
